Requests to open or activate operator windows hold the calling program until the operator's UI thread has finished the work. When that thread is busy, or the request has to start the player, the caller's menu hangs with it.

Callers on other threads should get control back at once, with requests still carried out in order and visible to a later opened-windows query. An identical request repeated while the previous one is the latest still waiting need not run twice, but every new surveillance request must count. Failures should go to the operator's trace instead of the caller. Calls already on the UI thread must behave as today.

Every window method in OperatorFacade passes its work to OnUi, and OnUi is a plain Application.Current.Dispatcher.Invoke. Invoke returns only when the action has finished on the UI thread. So a service thread that asks for a window stays inside the facade for as long as the UI thread needs to become free, plus the time the window itself takes.

That wait buys the caller nothing. OpenSettingsWindow, OpenLocalArchiveWindow, OpenNewSurvWindow, OpenAlarmWindow, OpenMonitoringWindow and ActivateWindow are all void, so no answer comes back. The class comment says that the player and the web settings reach the operator's windows this way, so the waiting side is another program, probably with a menu click behind it. If that call is made from its own UI thread, its window freezes together with the operator's.

The archive methods are the worst case. Their action calls WindowsOpenHelper.Instance.OpenPlayer, which has to deal with the player process. If the player is the one asking, the operator is working with a program that is itself waiting for the operator. Whether that can lock up completely depends on how OpenPlayer talks to the player, which still has to be checked, but not holding the caller removes the operator's half of that circle either way.

The natural answer is to queue the window actions with BeginInvoke and return. I do not want to turn OnUi itself into that, because GetOpenedWindows needs its list back and must keep waiting. So OnUi stays as the waiting route, and the void window methods move to a separate posting route. The alternative of waiting for a limited time keeps some errors visible to the caller, but it needs an arbitrary limit and still freezes the menu up to that limit.

Not every caller is remote. The operator's starter binds IOperatorFacade to OperatorFacade in singleton scope, so code inside the operator can call the same methods, probably from the UI thread. For such a caller Invoke runs the action directly today, and the code after the call may rely on the window being there. I therefore test CheckAccess first and run the action in place when it is true. The result and any exception then reach that caller just as they do now.

Order matters once nobody waits. A caller that asks for a new surveillance window and then for the list of opened windows expects the new window to be in it. The Invoke overload taking an Action works at Send priority on current frameworks, so posting at Normal would let the list query overtake the window request. Posting at Send puts both in the same first-in, first-out line. The query line can then stay as it is, and window requests also keep the urgency they have today.

Failures need a new destination. At present an exception in the action travels back through Invoke to the service thread. With a posted action there is no one to receive it, and left alone it reaches the dispatcher as an unhandled exception, which could bring the operator down because one settings tab failed to open. I catch it around the posted action and write it with Trace.TraceError, together with the request's name and arguments. The caller loses the error, which is a noticeable change, and the class comment has to say so.

Returning at once also makes it easier for requests to pile up. Someone who sees nothing happen clicks again, and each click becomes another queued action that pulls the same window forward. So I compare a new request with the last one queued, and skip it when the text is identical and that operation is still Pending. The dispatcher already maintains that status, so I need no bookkeeping of my own for when an action starts.

Comparing only with the last request is deliberate. Suppose the UI thread is busy and a caller sends OpenLocalArchiveWindow(1) twice. Under the present lines both go through OnUi and OpenPlayer is called twice with child tab 1. Under the new lines the second call finds the text OpenLocalArchiveWindow(1) still pending and returns, so OpenPlayer is called once. If the calls are 1, 0 and 1, the third differs from the last queued one, so all three run and the player ends on tab 1, as it does today. A search through everything waiting would drop the third and leave the wrong tab in front.

OpenNewSurvWindow must not take part in this. Each call adds another surveillance view model to SurveillanceWindowState, so two quick requests mean two windows, not one window shown twice. It gets its own posting method that never skips. Its request is still remembered as the last one, so an archive request sent before it and another sent after it are not treated as neighbours.

The text that identifies a request has to hold whatever the action depends on. For settings that is both tab numbers, for monitoring the export flag, and for activation the window number. OpenDeviceArchiveWindow always opens DeviceArchiveTabIndex, whatever child index it receives, and the alarm action does not use monitorNumber. For those two the method name alone is enough, and two calls that differ only in the unused argument have the same effect.

The remembered request has to be static. The class comment says the service is hosted per call, while the operator's own binding is a singleton, so instance fields would not be shared between calls. Service calls can also arrive on several threads at once, so the comparison, the BeginInvoke and the storing of the result happen under one lock. That keeps the remembered request equal to the one most recently queued. The posted action takes no such lock, so the UI thread never waits on it while opening a window.

There is one narrow race: the pending operation may start just after its status is read. The repeat is then skipped although the first request is already running. That is harmless, because the first request still shows the same window at the moment the second is asked for.

A test should block a dispatcher thread, call the window methods from another thread and check that they return before the block is lifted. It should then release the thread and check the order, one run for adjacent identical archive requests, all three for 1, 0, 1, and two windows for two new surveillance requests. It should also check that a list asked for after a queued request is taken after that request, that a throwing action leaves the dispatcher alive and a trace entry behind, and that on the UI thread the action is finished on return and its exception reaches the caller.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using GARVOLIX.Client.SystemMaintenance;
 using GARVOLIX.Controls.Helpers;
 using GARVOLIX.Controls.Surveillance;
@@ -25,12 +27,19 @@
     /// <summary>
     /// Фасад оператора: the player and the web settings reach the operator's windows through it
     /// (OperatorFacadeContractContract on their side). Hosted per call by WcfStarter; every window
-    /// action runs on the operator's UI dispatcher.
+    /// action runs on the operator's UI dispatcher. A caller on another thread does not wait for
+    /// the window: its request is queued in the order it came, and a failure is written to the
+    /// operator's trace. A caller already on the UI thread has the action done on return.
     /// </summary>
     public class OperatorFacade : IOperatorFacade
     {
         private const int DeviceArchiveTabIndex = 2;
 
+        // Calls come on different threads and instances, so the last queued request is shared.
+        private static readonly object LastRequestSync = new object();
+        private static string _lastRequest;
+        private static DispatcherOperation _lastOperation;
+
         public void RunTask(BizTask task)
         {
             TaskDispatcher.Instance.RunTask(task);
@@ -44,12 +53,14 @@
         public void OpenSettingsWindow(int indexTab, int childIndexTab)
         {
             // The tab number is the AppSettingTabs value the menus send.
-            OnUi(() => WindowsOpenHelper.Instance.Activate((AppSettingTabs)indexTab, childIndexTab));
+            PostToUi("OpenSettingsWindow(" + indexTab + ", " + childIndexTab + ")",
+                () => WindowsOpenHelper.Instance.Activate((AppSettingTabs)indexTab, childIndexTab));
         }
 
         public void OpenLocalArchiveWindow(int childIndexTab = 0)
         {
-            OnUi(() => OpenPlayerTab(childIndexTab));
+            PostToUi("OpenLocalArchiveWindow(" + childIndexTab + ")",
+                () => OpenPlayerTab(childIndexTab));
         }
 
         /// <summary>
@@ -59,17 +70,18 @@
         /// </summary>
         public void OpenDeviceArchiveWindow(int childIndexTab = 0)
         {
-            OnUi(() => OpenPlayerTab(DeviceArchiveTabIndex));
+            PostToUi("OpenDeviceArchiveWindow", () => OpenPlayerTab(DeviceArchiveTabIndex));
         }
 
         /// <summary>
         /// The "New surveillance" menu item: a new surveillance window for the logged-in user,
         /// opened by the main window (OnAddSurveillance) once added to the window state. It has no
         /// saved bounds, so only its state (maximized) is applied, on the primary monitor.
+        /// Every request counts: asked twice in a row, it opens two windows.
         /// </summary>
         public void OpenNewSurvWindow()
         {
-            OnUi(() =>
+            PostEachToUi("OpenNewSurvWindow", () =>
             {
                 var surveillanceVm = IoCServiceViewModels.Instance.Get<ISurveillanceOnlineVm>();
                 surveillanceVm.InitializeUser();
@@ -87,12 +99,13 @@
         /// </summary>
         public void OpenAlarmWindow(int monitorNumber)
         {
-            OnUi(() => IoCServiceViewModels.Instance.Get<IAlarmWindowVm>().InitWindow(false));
+            PostToUi("OpenAlarmWindow",
+                () => IoCServiceViewModels.Instance.Get<IAlarmWindowVm>().InitWindow(false));
         }
 
         public void OpenMonitoringWindow(bool isOpenExportTab)
         {
-            OnUi(() =>
+            PostToUi("OpenMonitoringWindow(" + isOpenExportTab + ")", () =>
             {
                 var window = OpenedWindowsList.Instance.GetList<MonitoringWindow>().FirstOrDefault();
                 if (window == null)
@@ -126,7 +139,7 @@
 
         public void ActivateWindow(int number)
         {
-            OnUi(() =>
+            PostToUi("ActivateWindow(" + number + ")", () =>
             {
                 var windowInfo = OpenedWindowsList.Instance.Get(number);
                 if (windowInfo != null)
@@ -143,6 +156,67 @@
             WindowsOpenHelper.Instance.OpenPlayer(true, null, false, childIndexTab);
         }
 
+        /// <summary>
+        /// Queues a request to show a window. Asked again while the very same request is the last
+        /// one queued and still waiting, it is skipped: the waiting one shows the same window.
+        /// </summary>
+        private static void PostToUi(string request, Action action)
+        {
+            Post(request, true, action);
+        }
+
+        /// <summary>
+        /// Queues a request that has to be carried out every time it is asked.
+        /// </summary>
+        private static void PostEachToUi(string request, Action action)
+        {
+            Post(request, false, action);
+        }
+
+        private static void Post(string request, bool skipRepeat, Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // The operator's own call on the UI thread: done at once, a failure goes to it.
+                action();
+                return;
+            }
+
+            lock (LastRequestSync)
+            {
+                if (skipRepeat
+                    && request == _lastRequest
+                    && _lastOperation.Status == DispatcherOperationStatus.Pending)
+                {
+                    return;
+                }
+
+                // Send, so that a later OnUi call (the opened windows list) can't overtake it.
+                _lastOperation = dispatcher.BeginInvoke(DispatcherPriority.Send,
+                    new Action(() => RunPosted(request, action)));
+                _lastRequest = request;
+            }
+        }
+
+        private static void RunPosted(string request, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The caller is gone by now; let through, the exception would be an unhandled
+                // one of the dispatcher.
+                Trace.TraceError("Operator window request {0} failed: {1}", request, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it: for GetOpenedWindows, whose caller
+        /// needs the list back.
+        /// </summary>
         private static void OnUi(Action action)
         {
             Application.Current.Dispatcher.Invoke(action);
